The fade from one animation to the next always runs at the same speed, whatever is being played. A hit reaction wants a near-instant change, while settling into an idle looks better with a slow one. Let callers choose, for each animation, how many seconds its blend-in takes, including no blend at all. Animations nobody configures must fade exactly as they do today, and a copied animator should keep the chosen times.

UpdateAnimation advances m_BlendValue by the elapsed seconds times a literal 7.0f and clamps it at 1, so every transition completes in about a seventh of a second. Nothing in that calculation looks at which animation is playing. SetAnimationSpeed already lets a caller tune playback for one SkinAnimationID, but the fade has no counterpart, and a caller who wants a sharper or softer transition has no value to set.

I keep a blend time per slot instead of one setting for the whole animator, because the right duration depends on the animation being entered. It also fits the way SetAnimationSpeed takes an id, so a caller configures an animation once and does not have to adjust a shared value before each switch. The times are nullable: an unset slot goes through the same multiplication by 7.0f as now, so its results match to the last bit, which storing a rounded 1/7 and dividing by it would not guarantee. BrainSceneObjectModel calls UpdateAnimation and then UpdateSkin and needs no change.

Take an elapsed time of 0.1 seconds per update, starting from a weight of 0. Today the weight goes to 0.7 and then to 1.4, which is clamped to 1, for any animation. With a blend time of 0.5 seconds it goes 0.2, 0.4, 0.6 and so on, reaching full weight after about five updates. With 0.05 seconds the first update already gives 2, clamped to 1. An animation without a configured time still gives 0.7 and then 1.

Zero needs its own branch, because dividing by it gives infinity, or NaN when the elapsed time is also zero, and the clamp does not catch NaN. I treat zero and negative values as no blend: the weight is set to 1 at the next UpdateAnimation. That still happens after the m_Paused check, so a paused animator holds its weight as before. Changing the time halfway through a fade affects only the remaining part, since the weight accumulates. The setter does not require an animator in the slot, unlike SetAnimationSpeed, because the time belongs to the slot and may sensibly be chosen before an animation is added there. The copy constructor's loop over the 18 slots has to carry the times too; otherwise a copied animator would silently return to the default fade.

A test should switch between two poses with different translations and check the final matrices after one update for an unset, a 0.5 second and a zero blend time. It should also check that a time set for one id leaves another id's fade alone, and that a copy made after configuring fades at the configured rate on its next switch. The zero case is worth running with an elapsed time of zero as well, to pin down that no NaN reaches the matrices.

@@ -121,6 +121,7 @@
             {
                 m_Blending[i] = clone.m_Blending[i];
                 m_BlendingIn[i] = clone.m_BlendingIn[i];
+                m_BlendTimes[i] = clone.m_BlendTimes[i];
             }
 
             m_FinalMatrices = new Matrix[clone.m_FinalMatrices.Length];
@@ -219,6 +220,22 @@
 
         }
 
+        //Blend-in time in seconds for each animation slot. Null means the default blend is used
+        float?[] m_BlendTimes = new float?[18];
+
+        /// <summary>
+        /// Sets how many seconds the animation takes to blend in from the previous pose.
+        /// Zero or less skips the blend, so the new pose is fully reached on the next UpdateAnimation.
+        /// Can be set before an animation is added to the slot.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="seconds"></param>
+        public void SetAnimationBlendTime(SkinAnimationID id, float seconds)
+        {
+            m_BlendTimes[(int)id] = seconds;
+
+        }
+
         /// <summary>
         /// Returns true if the animation has finished blending in easing in this
         /// </summary>
@@ -247,8 +264,15 @@
 
             if (m_Paused) return;
 
-            // The blend weight reaches 1 after about 1/7 of a second, then stays clamped.
-            m_BlendValue += (float)time.ElapsedGameTime.TotalSeconds * 7.0f;
+            // The blend weight reaches 1 after the blend time of the playing animation, or after
+            // about 1/7 of a second if none was set, then stays clamped.
+            float? blend_time = m_BlendTimes[(int)m_AnimationPlayingID];
+            if (blend_time == null)
+                m_BlendValue += (float)time.ElapsedGameTime.TotalSeconds * 7.0f;
+            else if (blend_time.Value > 0)
+                m_BlendValue += (float)time.ElapsedGameTime.TotalSeconds / blend_time.Value;
+            else
+                m_BlendValue = 1;
             if (m_BlendValue > 1) m_BlendValue = 1;
             if (m_Animators[(int)m_AnimationPlayingID] != null)
             {
